Sales order detail rows that are merged with their order, and the lines printed for a warehouse transfer, both carry an item's name, brand, model and specification. Neither offers the combined "name/brand/model/spec" label that stock records, item records and detail search rows already give. Any screen, export or printout built on them has to assemble the label itself, and may drift from the agreed format. Both should offer the same ItemDescription label, built by the same rules, so every list in the program names an item the same way. Existing labels must stay the same.

Right now the "name/brand/model/spec" label is written out three times: once in Inventory.ItemDescription, once in ItemBase.ItemDescription and once in SalesOrderDetailSearch.ItemDescription. Each copy starts a StringBuilder with ItemName, then appends "/Brand", "/Model" and "/Specification" in that order. Each part is skipped when String.IsNullOrWhiteSpace says it is blank. The ItemBase doc comment promises that an item and its stock rows give identical labels. The only thing behind that promise is that three blocks of code happen to match.

Two other classes hold exactly the same four fields and offer no label at all. SalesOrderDetailMerge has ItemName, Brand, Specification and Model next to the order-level fields. The order helper probably fills it by copying Brand, IdentityCode and the memos over from detail rows. It already has derived properties for TotalMargin and Memo, but nothing that names the item. TransferPrintInfo holds ItemName, Brand, Specification and Model for each printed transfer line, and it has no label either. So anything that shows these rows has to join the parts by hand. If someone does that with a simple join, or in another order, the same item reads differently on an order export or a transfer slip than on the stock list.

I want both classes to gain a read-only ItemDescription that gives exactly what the existing three give. The straightforward way is to paste the same fourteen-line body twice more. That would make five copies of one rule, and a later tweak to the separator or the blank-skipping would have to land in five places. Instead I move the rule into one internal static class, ItemDescriptionFormatter. It has a single Build method that takes itemName, brand, model and specification. All five properties become one-line calls into it. Then the "identical labels" promise no longer rests on copies matching each other.

I thought about a shared base class or an interface with a default body. The five classes have unrelated shapes, though. SalesOrderDetailSearch already derives from SalesOrderDetail, ItemBase is a base class in its own right, and the rest are flat data holders. Forcing a common base onto them would be far more intrusive than the feature needs. A static helper leaves every type's inheritance and public surface as it is, apart from the two new properties.

The helper's body is the existing body with the field reads turned into parameter reads. It keeps the same order of arguments as the label: brand, then model, then specification. That order differs from the order in which four of the five classes declare their properties, where Specification comes before Model. So every call site has to pass Model before Specification. I make sure all five do. Swapping them would quietly change labels such as "Pen/X1/Blue" into "Pen/Blue/X1".

The helper keeps two edge behaviours that the Inventory doc comment spells out. First, new StringBuilder with a null string starts empty, so a null ItemName with Brand "A" still gives "/A". Second, a whitespace-only part is skipped, but a part with surrounding spaces is appended untrimmed, exactly as before. Because the argument is typed as String, the call still binds to the StringBuilder(string) constructor, just as the current this.ItemName argument does.

Take a SalesOrderDetailMerge row with ItemName "Pen", Brand " ", Model "X1" and Specification "Blue". Today it has no ItemDescription at all, so the caller has to build something. With the new property it reads "Pen/X1/Blue". That is the same string an Inventory record with those four values gives today, and the same one it still gives afterwards. A TransferPrintInfo line with ItemName null, Brand "A" and the other two empty reads "/A", again matching the existing classes.

Nothing about Inventory, ItemBase or SalesOrderDetailSearch changes for callers. The property names, types and outputs stay the same. One caller writes itemBase.ItemDescription into a grid cell, and it gets the same text for every input. Inventory.DeepCopy does not copy ItemDescription because it has no setter. That stays true, and the copy keeps deriving its label from the copied fields. Item inherits ItemBase.ItemDescription, so it follows along without any change of its own.

The new properties have no setters, and they are not stored fields. So they add nothing to any saved or exchanged shape beyond what a serializer already does with the existing read-only properties such as TotalMargin and Memo on the merge row. The order helper fills the merge row's Brand and related fields. Because of that, the label should show up there without any change to how rows are built, although the helper's copying of ItemName, Model and Specification still has to be checked.

I give the helper class internal visibility, the same as the Product class here that is declared without a modifier. It is an implementation detail, and callers should go through the ItemDescription properties, not the routine itself. Public properties on public classes may call an internal static member of the same assembly without any trouble. I put the helper after TransferPrintInfo. That keeps it near the classes that use it without breaking the run of data classes at the top of the namespace.

The file header describes the derived properties, the "name/brand/model/spec" label among them. I extend it to say that the label comes from one shared routine and that every class carrying the four fields offers it, so the header stays accurate. The doc comments on ItemBase and SalesOrderDetailSearch compare their format to Inventory's and ItemBase's labels, and those statements stay true as written. The new properties on the merge row and the print line get short comments pointing at the same format.

A test should pin the new labels and guard the old ones. For each of the five classes, feed the same four values and check that the strings match. Use ItemName "Pen", Brand " ", Model "X1", Specification "Blue" and expect "Pen/X1/Blue". Use a null ItemName with Brand "A" and expect "/A". Use all four null and expect "". A case where Model and Specification are both set and different would catch any call site that passes them in the wrong order.

@@ -3,7 +3,9 @@
  * related parties, users, roles and warehouses, with no persistence logic of their own. A few
  * read-only properties derive values from the stored fields on every read, such as days in stock,
  * a "name/brand/model/spec" label, per-row and per-order margins, and text for "1" flags. These
- * have no setters, so their value always follows the current field values. Inventory.DeepCopy is
+ * have no setters, so their value always follows the current field values. The label comes from
+ * one shared routine and is offered by every class that carries name, brand, model and
+ * specification. Inventory.DeepCopy is
  * the one copy helper, and it has to be kept in step with Inventory's settable properties by hand.
  */
 using System;
@@ -66,23 +68,7 @@
         /// </summary>
         public String ItemDescription
         {
-            get
-            {
-                var sb = new StringBuilder(this.ItemName);
-                if (!String.IsNullOrWhiteSpace(this.Brand))
-                {
-                    sb.Append("/" + this.Brand);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Model))
-                {
-                    sb.Append("/" + this.Model);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Specification))
-                {
-                    sb.Append("/" + this.Specification);
-                }
-                return sb.ToString();
-            }
+            get { return ItemDescriptionFormatter.Build(this.ItemName, this.Brand, this.Model, this.Specification); }
         }
         /// <summary>
         /// Copies each settable property one by one. InDays and ItemDescription are not copied;
@@ -187,23 +173,7 @@
         /// </summary>
         public String ItemDescription
         {
-            get
-            {
-                var sb = new StringBuilder(this.ItemName);
-                if (!String.IsNullOrWhiteSpace(this.Brand))
-                {
-                    sb.Append("/" + this.Brand);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Model))
-                {
-                    sb.Append("/" + this.Model);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Specification))
-                {
-                    sb.Append("/" + this.Specification);
-                }
-                return sb.ToString();
-            }
+            get { return ItemDescriptionFormatter.Build(this.ItemName, this.Brand, this.Model, this.Specification); }
         }
     }
     /// <summary>
@@ -393,6 +363,13 @@
         public Decimal PriceTaxTotal { get; set; }
 
         public String DetailMemo { get; set; }
+        /// <summary>
+        /// Same "/"-joined label as ItemBase.ItemDescription, built from this row's item fields.
+        /// </summary>
+        public String ItemDescription
+        {
+            get { return ItemDescriptionFormatter.Build(this.ItemName, this.Brand, this.Model, this.Specification); }
+        }
         public Decimal TotalMargin
         {
             // Margin for the whole row, not per unit. For example, UnitPrice 12.50, UnitCost 10.00
@@ -444,23 +421,7 @@
         /// </summary>
         public String ItemDescription
         {
-            get
-            {
-                var sb = new StringBuilder(this.ItemName);
-                if (!String.IsNullOrWhiteSpace(this.Brand))
-                {
-                    sb.Append("/" + this.Brand);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Model))
-                {
-                    sb.Append("/" + this.Model);
-                }
-                if (!String.IsNullOrWhiteSpace(this.Specification))
-                {
-                    sb.Append("/" + this.Specification);
-                }
-                return sb.ToString();
-            }
+            get { return ItemDescriptionFormatter.Build(this.ItemName, this.Brand, this.Model, this.Specification); }
         }
     }
 
@@ -676,6 +637,38 @@
         public Int32 Count { get; set; }
         public String IdentityCode { get; set; }
         public String Memo { get; set; }
+        /// <summary>
+        /// Same "/"-joined label as ItemBase.ItemDescription, built from this line's item fields.
+        /// </summary>
+        public String ItemDescription
+        {
+            get { return ItemDescriptionFormatter.Build(this.ItemName, this.Brand, this.Model, this.Specification); }
+        }
+    }
+    /// <summary>
+    /// Builds the "name/brand/model/spec" label for every class above that carries those fields.
+    /// itemName starts the text (null starts it empty), then "/brand", "/model" and
+    /// "/specification" follow in that order, each skipped when null, empty or whitespace.
+    /// </summary>
+    internal static class ItemDescriptionFormatter
+    {
+        public static String Build(String itemName, String brand, String model, String specification)
+        {
+            var sb = new StringBuilder(itemName);
+            if (!String.IsNullOrWhiteSpace(brand))
+            {
+                sb.Append("/" + brand);
+            }
+            if (!String.IsNullOrWhiteSpace(model))
+            {
+                sb.Append("/" + model);
+            }
+            if (!String.IsNullOrWhiteSpace(specification))
+            {
+                sb.Append("/" + specification);
+            }
+            return sb.ToString();
+        }
     }
     /// <summary>
     /// 系统用户
